Closing the LEDEngine window only hides it to the notification area. Nothing tells the user this, so it looks as if the engine has quit, or the user cannot find it again. On the first hide, the tray icon should say that the engine is still running and how to stop it.

In WindowsApplication_FormClosing, any close that is not a Windows shutdown and not requested through the Exit menu ends in the hide branch. That branch turns off ShowInTaskbar, minimizes, sets Visible to false and sets e.Cancel. The window disappears from the screen and the taskbar with no feedback at all. The notifyIcon already has BalloonTipIcon set to Info, but no balloon text is ever set and no balloon is ever shown. A user who presses the window's close button therefore has no reason to think the service host is still running. They may start a second copy, or wonder why the engine keeps working.

I want to show a balloon from the tray icon at the moment of hiding. The title is this.Text, which Load has already extended with the version. The text says the engine is still running and that Exit on the tray menu stops it. Showing the balloon on every close would be noisy for someone who hides the window often. So I am adding a private bool, tmpBalloonShown, in the style of tmpNotifyExit, so the balloon appears only on the first hide in each process run. A persisted "don't show again" setting would need a stored setting, which is more than this form warrants.

The balloon code sits only in the hide branch. The shutdown path and the tmpNotifyExit path close the form for real, and a balloon there would be pointless. ShowBalloonTip gets a timeout of 3000. Newer Windows versions may ignore that value and use their own notification timing, which is harmless. The notifyIcon is Visible from InitializeComponent, so the call is valid. Any exception still falls into the existing catch, which logs through NTrace and shows a message box.

Example: a first close with the title bar button has CloseReason UserClosing and tmpNotifyExit false. Today the window just vanishes. With the change, it vanishes and a balloon titled "LEDEngine v" plus App.Ver appears. A second close is silent, as before. Choosing Exit sets tmpNotifyExit and stops the service without any balloon. A test should check that the balloon text is set only after the first hide and that the flag stays true afterwards.

@@ -131,6 +131,10 @@
         /// instead of hiding.
         /// </summary>
         private bool tmpNotifyExit;
+        /// <summary>
+        /// Set after the first hide to the tray has shown its balloon, so later hides stay quiet.
+        /// </summary>
+        private bool tmpBalloonShown;
         private void WindowsApplication_Load(object sender, System.EventArgs e)
         {
             try
@@ -174,6 +178,14 @@
                     // Cancelling turns the close into a hide, so the process and its service host
                     // keep running in the tray.
                     e.Cancel = true;
+                    // The first hide tells the user the engine keeps running and how to stop it.
+                    if (!tmpBalloonShown)
+                    {
+                        tmpBalloonShown = true;
+                        notifyIcon.BalloonTipTitle = this.Text;
+                        notifyIcon.BalloonTipText = "LEDEngine is still running. Use Exit on the tray menu to stop it.";
+                        notifyIcon.ShowBalloonTip(3000);
+                    }
                 }
             }
             catch (Exception ex)
